An operator can say whether it equals another one, but not which variables it touches. Anyone who wants to know what a piece of Cameral code declares or assigns has to test for each kind of operator, read its fields and walk the nested blocks by hand, where a missing second block of a conditional is easy to trip over. Operators should be able to list the names they declare and, separately, the names they assign, including those in nested blocks, with loop variables counted as declared. Each name appears once, in first-seen order. Equality and hashing stay unchanged.

The header comment says that nested operator lists are compared element by element, so equality and hashing reach through whole statement blocks. That is the only question this node answers about the inside of a block: whether two of them are the same. It has nothing for the next question a checker or an editor feature is likely to ask, which is what names a block introduces and what names it writes to.

The information is already present. VarOperator and DeclVarOperator each take a string as their first constructor argument, followed by a CameralType and then a value or a declaration expression. AssignOperator takes a string and an Expression. From those shapes and the class names I read the string as the name of the variable concerned. That is an inference, since the field is only called item1, but a string next to a type and a value hardly suggests anything else.

What makes it awkward for a caller is the nesting. A ConditionalOperator holds an FSharpList of Operator and an FSharpOption of another such list, so a caller who only looks at the top level misses everything declared or assigned in either branch. Every caller would have to write the same recursive walk, with the same casts, and would have to remember that the option may be absent.

I want to keep declarations and assignments apart. A single combined list would be smaller, but it would lose the distinction that makes the result useful: a check for assignments to undeclared variables needs both sides, and a list of new variables for completion needs only one. So there are two public methods, GetDeclaredNames and GetAssignedNames, each returning an IList of strings, and both rest on one traversal called CollectNames.

That traversal carries two lists, declared and assigned, and each operator adds to whichever applies. Each public method keeps one list and throws the other away. That wastes a small allocation per call, but the alternative is two parallel sets of overrides that could drift apart, so that one of them walks a branch and the other forgets it. One walk with two outputs cannot disagree with itself about which blocks it visits.

The other obvious shape is one more switch on the case tag, casting this to each subclass in turn. For equality that makes sense because two operands have to be matched up. Here only one object is involved, so a virtual method is simpler: the four subclasses defined here each state what they contribute beside the constructor that sets the fields. Someone adding a field to one of them sees the contribution right there.

The loop is the exception. ForeachLoopOperator has no override of its own in what I am writing; the base implementation recognises it with an as test, adds the string half of its item1 tuple to the declared names and then walks its item3 block. Moving that into the loop's own class would be neater, but I prefer to keep this change to one file. Every other kind without an override falls through that test and adds nothing, which I take to be right for returns and plain calls.

Take a conditional whose first block declares "a" with a VarOperator and assigns "b", and whose second block assigns "b" again and declares "c" with a DeclVarOperator. Today the object offers no member that yields these names, so a caller must cast and walk both lists. With the new methods, GetDeclaredNames returns "a" and "c", and GetAssignedNames returns just "b", because the second assignment finds the name already in the list.

The second example is the same conditional without a second block. F# represents an absent option as null, so reading Value from it would throw a NullReferenceException. The override checks item3 against null before touching Value, and the result is then "a" for the declared names and "b" for the assigned ones. This is the trap a hand-written walk is most likely to fall into, and it is a good reason to write the walk once, next to the field.

Order and repeats deserve a decision rather than an accident. I add a name only when the list does not already contain it, which keeps first-seen order. For a conditional that means the first block before the second, and for a loop the loop variable before its body. Contains on a list of strings uses ordinal equality, so "x" and "X" stay two names. Whether the language itself treats them as one is a separate question that still has to be checked, and I would not settle it quietly here.

Contains is a linear scan, so a block with very many distinct names costs quadratic time. I accept that, since a block probably declares a few dozen names at most, and a hash set beside each list would complicate the walk for little gain. Recursion goes one level deeper per nested block, so its depth follows the nesting of the program being analysed rather than its length.

The results are limited to what operators themselves do. AssignOperator reports its own target and does not look inside its Expression, and DeclVarOperator does not look inside its DeclarationExpression. Names merely read in an expression are therefore not listed, which fits the question being asked. A variable declared with an initial value counts as declared but not as assigned, and I say so in the summary of GetAssignedNames so that nobody has to guess.

Nothing existing has to move. The constructors keep their parameters and their tags, so the factory methods that build VarOperator, DeclVarOperator, AssignOperator and ConditionalOperator go on working as they do. The new members are methods with no CompilationMapping attribute, so the numbered fields of each case stay as they are. Each call builds a fresh list, so a caller who changes the returned list cannot affect the operator or a later call.

Tests should pin down the two conditional examples, with and without the second block, since they cover order, repeats and the absent option together. Beyond those I would want a loop whose body assigns a name, to show the loop variable under declared and the body's target under assigned, and a conditional nested inside another to prove the recursion. A plain return should give two empty lists rather than null.

@@ -7,6 +7,9 @@
  * operator lists are compared element by element, so equality and hashing reach through whole
  * statement blocks. Parameterless GetHashCode uses the F# generic equality comparer, and
  * Equals(object) routes to the typed Equals.
+ *
+ * An operator can also list the names it declares and the names it assigns. That walk reaches
+ * through nested blocks as well; each case adds its own names by overriding CollectNames.
  */
 using System;
 using System.Collections;
@@ -345,6 +348,55 @@
       return false;
     }
     /// <summary>
+    /// Lists the names this operator declares, loop variables included, in the order they first
+    /// appear and without repeats. Nested blocks are searched too.
+    /// </summary>
+    public IList<string> GetDeclaredNames()
+    {
+      List<string> declared = new List<string>();
+      CollectNames(declared, new List<string>());
+      return declared;
+    }
+    /// <summary>
+    /// Lists the names this operator assigns, in the order they first appear and without repeats.
+    /// Nested blocks are searched too. A declaration with an initial value counts only as a
+    /// declaration, so its name is not listed here.
+    /// </summary>
+    public IList<string> GetAssignedNames()
+    {
+      List<string> assigned = new List<string>();
+      CollectNames(new List<string>(), assigned);
+      return assigned;
+    }
+    /// <summary>
+    /// Adds this operator's names to the two lists. The base version handles the foreach loop,
+    /// whose variable is declared before its body is walked; any other case that does not
+    /// override this method adds nothing.
+    /// </summary>
+    internal virtual void CollectNames(List<string> declared, List<string> assigned)
+    {
+      ForeachLoopOperator foreachLoopOperator;
+      if ((foreachLoopOperator = this as ForeachLoopOperator) != null)
+      {
+        AddName(declared, foreachLoopOperator.item1.Item2);
+        CollectBlockNames(foreachLoopOperator.item3, declared, assigned);
+      }
+    }
+    /// <summary>
+    /// Collects the names of every operator in a block, in block order.
+    /// </summary>
+    internal static void CollectBlockNames(FSharpList<Operator> block, List<string> declared, List<string> assigned)
+    {
+      foreach (Operator op in block) op.CollectNames(declared, assigned);
+    }
+    /// <summary>
+    /// Adds a name unless it is already listed. Names are compared ordinally, as in Equals.
+    /// </summary>
+    internal static void AddName(List<string> names, string name)
+    {
+      if (!names.Contains(name)) names.Add(name);
+    }
+    /// <summary>
     /// Case 0 holds a string, a CameralType and a Value. Its fields are readonly and set only in
     /// the internal constructor, so they cannot be reassigned after construction.
     /// </summary>
@@ -377,6 +429,13 @@
         this.item3 = item3;
       }
       /// <summary>
+      /// Item1 is the declared name.
+      /// </summary>
+      internal override void CollectNames(List<string> declared, List<string> assigned)
+      {
+        AddName(declared, item1);
+      }
+      /// <summary>
       /// CompilationMapping marks this property as field 0 of union case 0, which F# reflection
       /// uses to read a case's fields in order. The first index must equal the constructor's tag
       /// and the second the field's position.
@@ -439,6 +498,13 @@
         this.item2 = item2;
         this.item3 = item3;
       }
+      /// <summary>
+      /// Item1 is the declared name; the declaration expression is not searched.
+      /// </summary>
+      internal override void CollectNames(List<string> declared, List<string> assigned)
+      {
+        AddName(declared, item1);
+      }
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [DebuggerNonUserCode]
       public string Item1
@@ -498,6 +564,13 @@
         this.item1 = item1;
         this.item2 = item2;
       }
+      /// <summary>
+      /// Item1 is the assigned name; names read in the expression are not listed.
+      /// </summary>
+      internal override void CollectNames(List<string> declared, List<string> assigned)
+      {
+        AddName(assigned, item1);
+      }
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       [DebuggerNonUserCode]
       public string Item1
@@ -554,6 +627,16 @@
         this.item2 = item2;
         this.item3 = item3;
       }
+      /// <summary>
+      /// A conditional has no names of its own, so it passes on those of its first block and then
+      /// those of the optional second block.
+      /// </summary>
+      internal override void CollectNames(List<string> declared, List<string> assigned)
+      {
+        CollectBlockNames(item2, declared, assigned);
+        // An absent option is null, so Value may only be read after this check.
+        if (item3 != null) CollectBlockNames(item3.Value, declared, assigned);
+      }
     }
   }
 }
